The SQL data-access class for user record locks only sorts a select when the requested view name is exactly one of "FWRL", "FWRLV01", "FWRLV03" or "FWRLV04". A name that arrives padded with blanks, as fixed-length view names often are, or typed in lower case, silently matches nothing. The query then comes back with no sort columns, and lock listings appear in arbitrary order. The four views should be recognised no matter the letter case or surrounding blanks. Null, blank and unknown names should still add no ordering, as they do today.

Today am_OverRideView switches directly on inputArgs.ap_View and compares it against the literal cases "FWRL", "FWRLV01", "FWRLV04" and "FWRLV03". A C# string switch is an exact, case-sensitive, ordinal comparison. So "FWRLV01" gets FileObjectName, UserID, JobNumber, JobName, SignOnDate, SignOnTime as ascending sort columns, while "FWRLV01   " or "fwrlv01" falls through every case. The method then returns inputArgs with no order-by added. Nothing fails, which is the trouble. The caller gets rows in whatever order the database happens to produce, and the mismatch is hard to notice.

The view names look like short fixed-width identifiers. Padded values are a realistic input when such a name is read from a fixed-length field or copied from a screen. Lower case is a realistic slip when a name is typed by hand. Neither carries a different meaning, so both should select the same ordering as the exact name.

I want to bring the requested name into a canonical form before the switch. I'll add a small private static helper, RG_NormalizeViewName, to the class's private static methods region. It trims surrounding whitespace and upper-cases with ToUpperInvariant. If the value is null or nothing is left after trimming, it returns null. am_OverRideView then switches on the normalized name instead of the raw one. The case labels and the column lists under them stay exactly as they are, so the orderings themselves do not move. I use ToUpperInvariant rather than ToUpper so the result does not depend on the thread culture; under some cultures a lower-case "i" would not become "I" the usual way. The helper avoids string.IsNullOrWhiteSpace and trims explicitly, so it does not lean on a newer framework API than the rest of this code.

I considered replacing the switch with a dictionary keyed by view name with a case-insensitive comparer. That would only cover letter case, though; padding would still need a trim. It would also reshape four case blocks that read well as they are. Normalizing the key and keeping the switch is smaller and leaves each view's sort order easy to compare with the base-order comment above it.

I also considered writing the normalized name back into inputArgs.ap_View. I'm deliberately not doing that. The base class probably reads ap_View for other purposes, such as choosing what to select from. Changing it would widen this from "which sort columns get added" into something that could alter the query itself. The helper's result lives only in a local, and the method still returns the same inputArgs object it was given, as the closing comment says.

For edge cases: null stays null and matches no case, exactly as today. An empty or all-blank name now also becomes null and matches nothing, the same outcome as before. Internal spaces are not collapsed, so "FWRL V01" is still unknown; that is intended, because only surrounding blanks and letter case are being forgiven. Names that already match exactly produce the same columns in the same order as now, so existing callers see no difference.

Two examples make the change concrete. With ap_View set to "FWRLV04  ", the present code adds no sort columns. The new code adds JobNumber, UserID, JobName, SignOnDate, SignOnTime, FileObjectName, all ascending. With ap_View set to "fwrl", the present code adds nothing, and the new code adds UserID, JobNumber, JobName, SignOnDate, SignOnTime, FileObjectName.

The comment at the top of the switch claims that the view name itself is the key and that any other name, including null, matches no case. That is no longer quite accurate, so I'll rewrite it to say the key is the trimmed, upper-cased name and that null or blank names still add nothing. The DALTAVO class has no view override, so it needs no change. Tests should pin down four things. Exact names keep their current column lists. Padded and lower-case variants of each of the four views produce the same lists as the exact names. Null, empty and blank names add no order-by. An unknown name like "FWRLV09" adds none either.

@@ -111,6 +111,29 @@
             // Unlike the DALTAVO class, only the map container is set here.
             this.ap_DataMapContainer = _DataMapContainer;
         } 
+
+        /// <summary>
+        /// Brings a requested view name into the form used by the view cases in am_OverRideView:
+        /// surrounding blanks are dropped and letters are upper-cased, so "fwrlv01" and
+        /// "FWRLV01   " select the same ordering as "FWRLV01". A null or blank name gives null,
+        /// which matches no view.
+        /// </summary>
+        private static string RG_NormalizeViewName(string viewName)
+        {
+            if (viewName == null)
+            {
+                return null;
+            }
+
+            string trimmedViewName = viewName.Trim();
+            if (trimmedViewName.Length == 0)
+            {
+                return null;
+            }
+
+            // Invariant upper-casing keeps the match independent of the current culture.
+            return trimmedViewName.ToUpperInvariant();
+        }
         #endregion "Private Static Methods"
 
         #region "Static Constructor only available for Application RunTime"
@@ -129,10 +152,13 @@
         /// </summary>
         protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
         {
-            // Keyed on the view name; for example "FWRLV01" sorts by FileObjectName first and then
-            // by user, job and sign-on fields. Any other view name, including null, matches no
-            // case and the query is returned without added sort columns.
-            switch (inputArgs.ap_View)
+            // Keyed on the view name after RG_NormalizeViewName has trimmed and upper-cased it;
+            // for example "FWRLV01", "fwrlv01" and "FWRLV01   " all sort by FileObjectName first
+            // and then by user, job and sign-on fields. ap_View itself is left as it was given.
+            // Any other view name, including null or blank, matches no case and the query is
+            // returned without added sort columns.
+            string viewName = RG_NormalizeViewName(inputArgs.ap_View);
+            switch (viewName)
             {
                 // The base order is UserID, JobNumber, JobName, SignOnDate, SignOnTime,
                 // FileObjectName; each other view moves one of these keys to the front and keeps
